When an upgrade-weapon action fails one of the checks, it vanishes silently: no command appears and nothing says why. A player who taps upgrade on a maxed weapon sees the same as one who is short of resources, so the interface cannot give a useful message. Let whoever sets up the system optionally be told of each refused action, with one reason: weapon unknown, default weapon, not upgradable, maximum level reached, or costs not affordable. If several apply, report the first in that order. Existing set-up code must keep compiling, and the same commands must be issued as today.

Right now the decision about an action is one long condition. It requires the core entity to exist, not to be a default weapon, to carry the cost component and three level components, to have a total level below the maximum, and to have costs that the service says can be afforded. If all of that holds, a command is created. If any part is false, the loop simply moves on. The cause of the gap is that the condition collapses several quite different answers into one boolean, and then does nothing with a false one.

The system already works out the answer that an interface would want, so asking a second place to repeat these checks would be wasteful and could drift from the real rule. I prefer to keep the decision here and make it yield a reason. I move the condition into a private method that returns a nullable UpgradeRefusal: null means the upgrade may go ahead, and any value says what stopped it. The command branch then runs on null, and the other branch hands the action and the reason to a handler if there is one.

For the way in, I choose an optional last constructor parameter over a public event. The feature class builds this system inline with four arguments inside an Add call, so it keeps no reference on which to subscribe to an event. With a parameter that defaults to null, that call still compiles, and a later change there can pass a handler in the same expression. I declare a small delegate instead of using the framework's generic one, because this namespace itself ends in Action and the short name would be confusing. It also gives the two arguments proper names.

The order of the checks has to survive. The level comparison reads values from components that may be absent, and the affordability call reads the costs, so both must stay behind the presence checks. With early returns this is still the case: a missing component returns NotUpgradable before either is reached, and CanAfford is called only for a weapon below its maximum. I move the comment on short-circuiting along with the checks and reword it to speak of returning early. The four presence checks share one reason, since they all mean that the weapon is not set up for upgrades and a player could do nothing different about any of them.

Take a weapon with all components, a total level of 5 and a maximum of 5. Today 5 < 5 is false, so no command is created and nothing else happens. With the new lines 5 >= 5 returns MaxLevelReached, still no command is created, and a supplied handler receives the action with that reason. With a total of 3, a maximum of 5 and affordable costs, both versions create one command carrying the weapon id, and the handler is not called.

The handler gets the action entity, not the core entity, because for an unknown weapon there is no core entity to pass, while the action always carries the weapon id that was asked for. Action entities are probably short-lived, so the delegate's comment tells the handler to read the action during the call and not to keep it. I do not catch exceptions from the handler; one that throws would leave the loop, and hiding that would be worse.

Each action is still judged on its own. Two actions for the same weapon in one pass, at total 4 of 5, both find 4 < 5 and can both produce a command, exactly as now. Changing that would alter which commands are issued, so I leave it alone.

A test should pin one case per reason, plus a successful upgrade that reports nothing. It should also cover overlap: a default weapon without upgrade components must report DefaultWeapon, and a maxed weapon with unaffordable costs must report MaxLevelReached without CanAfford being asked. Finally, building the system with four arguments and feeding it a refused action should produce no command and no exception.

@@ -16,16 +16,28 @@
     public class UpgradeWeaponActionSystem : ReactiveSystem<ActionEntity>
     {
         /// <summary>
+        /// Why an upgrade action produced no command, in the order in which the checks are made.
+        /// </summary>
+        public enum UpgradeRefusal { UnknownWeapon, DefaultWeapon, NotUpgradable, MaxLevelReached, CannotAfford }
+
+        /// <summary>
+        /// Receives a refused action. Read the action during the call and do not keep it.
+        /// </summary>
+        public delegate void UpgradeRefusedHandler(ActionEntity action, UpgradeRefusal reason);
+
+        /// <summary>
         /// Despite its name, this holds the core context, and every weapon lookup goes through it.
         /// </summary>
         private readonly CoreContext contextContext;
         private readonly CommandContext commandContext;
         private readonly ICurrenciesAndResourcesService currenciesAndResourcesService;
-        public UpgradeWeaponActionSystem(ActionContext actionContext, CoreContext contextContext, CommandContext commandContext, ICurrenciesAndResourcesService currenciesAndResourcesService) : base(actionContext)
+        private readonly UpgradeRefusedHandler onRefused;
+        public UpgradeWeaponActionSystem(ActionContext actionContext, CoreContext contextContext, CommandContext commandContext, ICurrenciesAndResourcesService currenciesAndResourcesService, UpgradeRefusedHandler onRefused = null) : base(actionContext)
         {
             this.contextContext = contextContext;
             this.commandContext = commandContext;
             this.currenciesAndResourcesService = currenciesAndResourcesService;
+            this.onRefused = onRefused;
         }
 
         protected override ICollector<ActionEntity> GetTrigger(IContext<ActionEntity> context)
@@ -46,16 +58,8 @@
             foreach (ActionEntity entity in entities)
             {
                 CoreEntity coreEntity = this.contextContext.GetEntityWithId(entity.upgradeWeaponAction.weaponId);
-                // The presence checks come before the level comparison and the affordability call,
-                // so short-circuiting keeps those two from reading missing components.
-                if (coreEntity != null &&
-                    !coreEntity.isDefaultWeapon &&
-                    coreEntity.hasWeaponUpgradeCosts &&
-                    coreEntity.hasCurrentWeaponUpgradeLevel &&
-                    coreEntity.hasMaxWeaponUpgradeLevel &&
-                    coreEntity.hasTotalWeaponUpgradeLevel &&
-                    coreEntity.totalWeaponUpgradeLevel.value < coreEntity.maxWeaponUpgradeLevel.value &&
-                    this.currenciesAndResourcesService.CanAfford(coreEntity.weaponUpgradeCosts.costs))
+                UpgradeRefusal? refusal = this.FindRefusal(coreEntity);
+                if (refusal == null)
                 {
                     // Example: a total level of 3 with a max of 5 and affordable costs issues a
                     // command, while a total of 5 with a max of 5 issues none. The current level
@@ -63,7 +67,30 @@
                     CommandEntity commandEntity = this.commandContext.CreateEntity();
                     commandEntity.AddUpgradeWeaponCommand(entity.upgradeWeaponAction.weaponId);
                 }
+                else if (this.onRefused != null)
+                {
+                    this.onRefused(entity, refusal.Value);
+                }
             }
+        }
+
+        // Returns the first reason to refuse the upgrade, or null when it may go ahead.
+        private UpgradeRefusal? FindRefusal(CoreEntity coreEntity)
+        {
+            if (coreEntity == null) return UpgradeRefusal.UnknownWeapon;
+            if (coreEntity.isDefaultWeapon) return UpgradeRefusal.DefaultWeapon;
+            // The presence checks come before the level comparison and the affordability call,
+            // so returning early keeps those two from reading missing components.
+            if (!coreEntity.hasWeaponUpgradeCosts ||
+                !coreEntity.hasCurrentWeaponUpgradeLevel ||
+                !coreEntity.hasMaxWeaponUpgradeLevel ||
+                !coreEntity.hasTotalWeaponUpgradeLevel)
+            {
+                return UpgradeRefusal.NotUpgradable;
+            }
+            if (coreEntity.totalWeaponUpgradeLevel.value >= coreEntity.maxWeaponUpgradeLevel.value) return UpgradeRefusal.MaxLevelReached;
+            if (!this.currenciesAndResourcesService.CanAfford(coreEntity.weaponUpgradeCosts.costs)) return UpgradeRefusal.CannotAfford;
+            return null;
         }
     }
 }
